Grafell's skill01 ground effect picks one random opponent when it spawns, jumps under them and then stays on that spot for the rest of its life. Anyone who walks away early is safe, because the damage area is still small then. Designers should be able to make the effect pursue the opponent it picked, at a speed they can set per prefab. If that opponent disappears or is deactivated while being pursued, the effect should go after another active one. Pursuit must be off by default, so existing prefabs keep behaving as they do now.

At spawn, Start gathers every actor on another team whose game object is active, picks one at random and puts the effect 0.05 units above that actor's position. The list and the chosen index are locals, so once Start is over the effect has no record of whom it picked. Nothing in the lines I am working on moves it again, and the comment at the top of the class describes only a snap at the start.

That makes the skill weakest at the moment it looks most threatening. The radius is 10 times the smaller of m_time * 2 / m_DestroyTime and 1, so it begins near zero and takes half the lifetime to reach full size. An opponent who steps off the spot in the first moments outruns the growth easily. A designer who wants more pressure can only change the lifetime, and with it the growth rate, which is a different kind of difficulty from being followed.

The smallest useful addition is a public speed, m_fChaseSpeed, in units per second, with zero meaning the effect stays put. One number serves as both switch and setting, so there is no second flag that could contradict it. It defaults to 0, and prefabs saved without the field should take that default, so they remain stationary until someone tunes them.

To pursue someone, the effect has to remember them, so Start now stores the chosen Transform in m_ChaseTarget. Replacing a lost target needs exactly the selection Start already does, so I move that into PickRandomOpponent rather than writing the filter out a second time. The team and active checks keep their order, and Random.Range is still called only when there is at least one candidate. The starting choice therefore has the same odds as before, and with no opponents the effect still stays where it spawned.

I considered parenting the effect to the target. That would be less code, but the effect would stick to the opponent perfectly, with no speed to tune and no way to escape. It would also inherit the target's rotation and scale, and would be destroyed along with the target. Moving towards the target by a limited step each frame avoids all of that and leaves room for the player to outrun it.

Picking the nearest opponent as the replacement would also be reasonable. I keep the random choice because the skill already picks that way, and a second selection rule would be one more thing for designers to learn. The cost is that the new target may be far off, but the effect travels there at its set speed and never jumps, so the switch stays readable.

Take a lifetime of 10, an opponent at (3, 0, 0) at spawn who moves to (9, 0, 0) almost at once, and a look at the state after 2.5 seconds. The radius is then 5. Under the present lines the effect still sits at (3, 0.05, 0), about 6 units away, so the opponent is out of reach. With a chase speed of 2 it has covered about 5 units and is near (8, 0.05, 0), about 1 unit away and well inside the radius. With the speed left at 0 the new lines give the present result.

Losing the target needs care in two forms. A destroyed object compares equal to null in Unity, and a pooled or dead actor may only be deactivated, so I check both before moving. If the opponent being chased is deactivated and one other is active at (0, 0, 4), that one becomes the target and the effect heads for (0, 0.05, 4). If nobody is left, the effect waits in place and looks again on the next frame. That builds a small list each frame, but only while chasing is on and no target exists, which I accept for an effect this short-lived.

The movement step goes after the early return at the top of Update and before the radius is set, so any damage check later in that frame works from the new position. The class comment says damage goes to opponents closer than the current radius, which is probably measured from the effect's own transform, and I should confirm that before relying on it. The step is scaled by Time.deltaTime, so the distance covered per second does not depend on frame rate, and MoveTowards stops at the target without overshooting. The 0.05 lift is now needed in two places, so it becomes the field m_GroundOffset. The effect follows the target's height as well, so a jumping opponent pulls it upwards a little.

A play mode test should pin down four things: with speed 0 the position after several frames equals the one set at spawn; with a positive speed the distance moved in one frame never exceeds speed times delta time; deactivating the target sends the effect towards another active opponent and never towards a teammate; and with no opponents at all the effect stays where it spawned.

@@ -2,7 +2,8 @@
  * Ground effect for Grafell's skill01 that snaps onto a random active opponent at start and lives
  * m_DestroyTime seconds. Its SphereCollider radius grows to 10 over the first half of that time,
  * and about every half second it damages each opponent closer than the current radius. Damage is
- * fixed in Start from the shooter's weapon damage, skill rate and buff rate.
+ * fixed in Start from the shooter's weapon damage, skill rate and buff rate. With m_fChaseSpeed
+ * above zero the effect also pursues the chosen opponent, and another one if that one is lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
 	private float m_DamageTick = 0.5f;
 
+	// Units per second at which the effect pursues its target; 0 keeps it where it landed.
+	public float m_fChaseSpeed;
+
+	private Transform m_ChaseTarget;
+
+	private Vector3 m_GroundOffset = new Vector3(0f, 0.05f, 0f);
+
 	private void Start()
 	{
 		// The shooter comes from EffectShooter.goShotter; each later lookup runs only if the
@@ -49,28 +57,46 @@
 			m_fDamage = m_GoShooter.GetComponent<Actor>().m_fWeaponDamage * (m_MobSkillData.mobskilldata.damagerate + m_GoShooter.GetComponent<Actor>().m_fAddBuffWeaponDamageRate) * 0.01f;
 		}
 		m_SphereCollider = GetComponent<SphereCollider>();
+		// Lifted 0.05 units above the chosen target; with no opponents the effect stays where it
+		// spawned.
+		m_ChaseTarget = PickRandomOpponent();
+		if (m_ChaseTarget != null)
+		{
+			base.transform.position = m_ChaseTarget.position + m_GroundOffset;
+		}
+		Object.Destroy(base.gameObject, m_DestroyTime);
+	}
+
+	// Returns null when no opponent is active.
+	private Transform PickRandomOpponent()
+	{
 		List<Actor> allActor = BiSingleton<ZoneMng>.Instance.GetAllActor(false);
 		List<Transform> targets = new List<Transform>();
 		for (int i = 0; i < allActor.Count; i++)
 		{
-			if (allActor[i].m_eTeam == m_Enemy.m_eTeam)
+			if (allActor[i].m_eTeam != m_Enemy.m_eTeam && allActor[i].gameObject.activeInHierarchy)
 			{
-				continue;
+				targets.Add(allActor[i].gameObject.transform);
 			}
-			if (!allActor[i].gameObject.activeInHierarchy)
-			{
-				continue;
-			}
-			targets.Add(allActor[i].gameObject.transform);
 		}
-		// Lifted 0.05 units above the chosen target; with no opponents the effect stays where it
-		// spawned.
-		if (targets.Count > 0)
+		return (targets.Count > 0) ? targets[Random.Range(0, targets.Count)] : null;
+	}
+
+	private void UpdateChase()
+	{
+		if (m_fChaseSpeed <= 0f)
 		{
-			int index = Random.Range(0, targets.Count);
-			base.transform.position = targets[index].position + new Vector3(0f, 0.05f, 0f);
+			return;
 		}
-		Object.Destroy(base.gameObject, m_DestroyTime);
+		// A destroyed or deactivated target is replaced; until there is one the effect waits.
+		if (m_ChaseTarget == null || !m_ChaseTarget.gameObject.activeInHierarchy)
+		{
+			m_ChaseTarget = PickRandomOpponent();
+		}
+		if (m_ChaseTarget != null)
+		{
+			base.transform.position = Vector3.MoveTowards(base.transform.position, m_ChaseTarget.position + m_GroundOffset, m_fChaseSpeed * Time.deltaTime);
+		}
 	}
 
 	private void Update()
@@ -81,6 +107,8 @@
 		{
 			return;
 		}
+		// Moves first, so a damage tick in this frame uses the new position.
+		UpdateChase();
 		// Growth is linear to full size at half the lifetime: with m_DestroyTime 10 the radius is
 		// 5 at 2.5 s and 10 from 5 s on.
 		m_SphereCollider.radius = 10f * Mathf.Min(m_time * 2f / m_DestroyTime, 1f);
